Market value rows can only be read one Gutachten at a time. Anything that needs them for a whole set of Gutachten, such as an overview, has to run one database query per id, which gets slow as the set grows.

We want to read the rows for many ids in one call, with few queries even for large sets. Each distinct id should give exactly one object, in the order the ids were first given. An id without a stored row should give the same empty, keyed object as today's single read. The single read itself must not change.

The read side of this class offers one entry point, Load, which takes a single gutachtenId. It builds a SELECT, restricts it with GU_ID = :pGU_ID, binds that one value and takes the first row. For one Gutachten that is exactly right. For fifty it means fifty statements, because the where clause has room for one key only and there is nothing else to call.

The cost lies in the round trips rather than in the rows. Each row holds a key, a Vorgang id, three URL columns and four error columns, so the data itself is small. Asking for several keys in one statement removes nearly all of the overhead, and the table needs no change for it, since GU_ID is already what the read selects by.

The simplest alternative is a method that loops over the ids and calls Load. It would be convenient to call, but it would issue just as many queries as before, so it misses the point. The opposite extreme, reading the whole table and filtering in memory, keeps one query but fetches rows nobody asked for, and it gets worse as the table grows. An IN list over the requested keys sits between the two and is what I choose.

I want the ids bound as parameters, as the existing read does, and not written into the SQL text. So each id gets its own placeholder, built from pGU_ID and a running number. I format the number with three digits, giving pGU_ID000, pGU_ID001 and so on. With plain numbers pGU_ID1 would be the beginning of pGU_ID10, and I would have to check how the engine handles placeholder names before trusting that. With a fixed width no name is a prefix of another and the question does not arise.

An IN list cannot grow without limit. The colon placeholders suggest that the database is probably Oracle, which refuses more than 1000 expressions in such a list. I cap a single query at 500 ids and split larger requests. That stays well under the limit and also fits the three-digit names, whose highest number is then 499. The constant carries a comment tying it to both facts, because someone raising it past 1000 would break the fixed width as well as the query.

What to do with ids that have no row is the main design question. Load answers it for one id: the caller gets a new object with Gu_Id set and everything else at its default. The price query elsewhere in the program loads by id and later saves market value data through this same class, so a keyed empty object is a useful thing to receive. If the list read dropped missing ids instead, callers would have to compare input and output themselves, and the two reads would disagree about the same situation. I therefore keep one rule for both.

To make that more than a promise, the fallback moves into one small helper, RowOrEmpty, which takes the row that was found, or null, and the requested id. Load passes its FirstOrDefault result through it, and the list read does the same for every id. The condition and the assignment are the same as the present ones, so the single read returns what it returns now.

The column list deserves the same treatment. A second read with its own copy of the nine names would be one more place to forget when a column is added, and a forgotten column on a read is quiet: the property probably just stays at its default. I move the SELECT and FROM part into AppendSelect and let both reads append their own where clause. The fragments are identical, so the statement text that Load sends stays the same. The comment in the insert code that tells a maintainer where a new column belongs does not mention the read at all, so I extend it to name the shared column list.

Order and duplicates need a clear rule. A database is free to return rows of an IN query in any order, so I cannot simply hand back the result set. I put the rows into a lookup by Gu_Id and then walk the requested ids, which gives the caller's order whatever the database does. Repeated ids are reduced to their first occurrence before any query runs. Returning the same id twice would either share one object between two positions or create two objects for one row, and neither helps someone who means to save them afterwards.

A lookup is a better fit here than a dictionary. A dictionary throws on a second row with the same key, whereas Load takes the first row and carries on. A lookup groups the rows, returns an empty sequence for an unknown key, and lets me apply FirstOrDefault per id, so the tolerance matches. ToLookup also reads the query result at once, which matters because the next batch clears the engine's parameters. A lazily read result must not still be open at that moment.

Take the ids 7, 42 and 7, with a stored row only for 42. Today a caller has to call Load three times, which sends three statements and yields an empty object for 7, the stored one for 42, and another empty one for 7. With the new read the ids become 7 and 42, one statement goes out with GU_ID IN (:pGU_ID000, :pGU_ID001), and the list holds two objects: the empty one with Gu_Id 7 first, then the stored row for 42.

For 1200 distinct ids the present way costs 1200 statements. The new way cuts them into batches of 500, 500 and 200 and sends three. The batches run in order and their results are appended in order, so the position of an object in the result still follows the position of its id in the request. For an empty request the loop body never runs, which means no statement is sent and an empty list comes back. That also avoids IN with nothing between the brackets, which is not valid SQL.

For existing callers nothing moves. Load keeps its signature, its parameter name, its choice of the first row and its fallback object. The new method is purely additional and touches neither saving nor validation. After a list read the engine holds up to 500 bound ids, but both reads clear the parameters before they bind, and the class describes its insert, update and delete as doing the same, so nothing of that should leak into the next statement.

Tests should pin down the mixed case above, including the order and the single object for the repeated 7, and also a case where the database returns rows in a different order from the request. The batch boundary is worth checking at 500 and 501 ids, expecting one and two statements, and an empty request should send none. For the single read, one test with a row and one without are enough to show that moving the column list and the fallback changes nothing.

@@ -2,7 +2,10 @@
  * Persists one T_GU_COPART_MARKTWERTE row per GU_ID. The row holds a VORGANG_ID, three URL columns
  * and an error block of status, code, reason and more-info. Load reads the row with
  * FirstOrDefault; when none exists, it returns a new object that already carries the requested
- * key. Insert, update and delete each clear the engine's parameters, bind values, store the
+ * key. LoadByGutachtenIds does the same for many keys and needs only one query per
+ * MaxIdsPerQuery keys. Both reads share AppendSelect for the columns and RowOrEmpty for the
+ * missing rows.
+ * Insert, update and delete each clear the engine's parameters, bind values, store the
  * statement in the inherited CommandText and run ExecuteNonQuery. Insert and update share
  * SetSqlParameters, which turns the two nullable error numbers into DBNull.Value when they are
  * empty.
@@ -10,6 +13,7 @@
 using DorleRix.Basis;
 using DorleRix.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +21,16 @@
 {
     public class CopartMarktwerteDataAccess : DataAccessBase<CopartMarktwerteData>
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Largest number of ids in one IN list. Oracle accepts at most 1000 expressions there, and
+        /// the three-digit parameter names in LoadBatch also end at 1000 ids.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        #endregion Konstanten
+
         #region Konstruktoren
 
         public CopartMarktwerteDataAccess(DatabaseEngine engine)
@@ -35,28 +49,43 @@
         public CopartMarktwerteData Load(int gutachtenId)
         {
             var sbCommand = new StringBuilder();
-            // The column list is built with Append, so each fragment ends in a space to keep names
-            // apart. The empty AppendLine after it ends that line before FROM.
-            sbCommand.AppendLine("SELECT ");
-            sbCommand.Append("    GU_ID, VORGANG_ID, ");
-            sbCommand.Append("    AUTOLOGINURL, RESULTURL, ");
-            sbCommand.Append("    ERRORSTATUS, ERRORCODE, ERRORREASON, ERRORMOREINFO, ");
-            sbCommand.Append("    RESULTURLRWPROGNOSE ");
-            sbCommand.AppendLine();
-            sbCommand.AppendLine("FROM    T_GU_COPART_MARKTWERTE ");
+            AppendSelect(sbCommand);
             sbCommand.AppendLine("WHERE   GU_ID = :pGU_ID ");
 
             this.Engine.ClearParameters();
             this.Engine.AddParameter("pGU_ID", gutachtenId);
 
             // FirstOrDefault keeps only the first row if the query returns more than one.
-            var result = this.Engine.ExecuteQuery<CopartMarktwerteData>(sbCommand.ToString()).FirstOrDefault();
-            if(result == null)
-            {
-                result = new CopartMarktwerteData();
-                result.Gu_Id = gutachtenId;
-            }
-            return result;
+            var row = this.Engine.ExecuteQuery<CopartMarktwerteData>(sbCommand.ToString()).FirstOrDefault();
+            return RowOrEmpty(row, gutachtenId);
+        }
+
+        /// <summary>
+        /// Returns one object per distinct id, in the order in which the ids first appear. An id
+        /// without a row gets the same empty object that Load returns for it. For example, the ids
+        /// 7, 42, 7 with a row only for 42 yield two objects: an empty one with Gu_Id 7, then the
+        /// stored row for 42. No ids yield an empty list without any query.
+        /// </summary>
+        public IList<CopartMarktwerteData> LoadByGutachtenIds(IEnumerable<int> gutachtenIds)
+        {
+            // Repeated ids are dropped here, so that no row is returned as two objects.
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (int gutachtenId in gutachtenIds)
+            {
+                if (seenIds.Add(gutachtenId))
+                {
+                    distinctIds.Add(gutachtenId);
+                }
+            }
+
+            var results = new List<CopartMarktwerteData>(distinctIds.Count);
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                results.AddRange(this.LoadBatch(batch));
+            }
+            return results;
         }
 
         #endregion Public
@@ -87,8 +116,8 @@
         {
             var sbCommand = new StringBuilder();
             // The nine columns and the nine placeholders after values are listed in the same
-            // order. A new column has to be added to both lists, to the update set list and to
-            // SetSqlParameters.
+            // order. A new column has to be added to both lists, to the update set list, to
+            // SetSqlParameters and to AppendSelect, which holds the columns for both reads.
             sbCommand.AppendLine("insert into T_GU_COPART_MARKTWERTE ( ");
             sbCommand.Append("    GU_ID, ");
             sbCommand.Append("VORGANG_ID, ");
@@ -183,6 +212,66 @@
         #region private methods
 
         /// <summary>
+        /// Appends the SELECT and FROM part that both reads share. The caller adds the where clause.
+        /// </summary>
+        private static void AppendSelect(StringBuilder sbCommand)
+        {
+            // The column list is built with Append, so each fragment ends in a space to keep names
+            // apart. The empty AppendLine after it ends that line before FROM.
+            sbCommand.AppendLine("SELECT ");
+            sbCommand.Append("    GU_ID, VORGANG_ID, ");
+            sbCommand.Append("    AUTOLOGINURL, RESULTURL, ");
+            sbCommand.Append("    ERRORSTATUS, ERRORCODE, ERRORREASON, ERRORMOREINFO, ");
+            sbCommand.Append("    RESULTURLRWPROGNOSE ");
+            sbCommand.AppendLine();
+            sbCommand.AppendLine("FROM    T_GU_COPART_MARKTWERTE ");
+        }
+
+        /// <summary>
+        /// Returns row, or a new object that carries only gutachtenId when row is null.
+        /// </summary>
+        private static CopartMarktwerteData RowOrEmpty(CopartMarktwerteData row, int gutachtenId)
+        {
+            if (row == null)
+            {
+                row = new CopartMarktwerteData();
+                row.Gu_Id = gutachtenId;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the rows for 1 to MaxIdsPerQuery distinct ids with a single query and returns one
+        /// object per id, in the order of gutachtenIds.
+        /// </summary>
+        private IList<CopartMarktwerteData> LoadBatch(IList<int> gutachtenIds)
+        {
+            var sbCommand = new StringBuilder();
+            AppendSelect(sbCommand);
+            sbCommand.Append("WHERE   GU_ID IN (");
+
+            this.Engine.ClearParameters();
+            for (int i = 0; i < gutachtenIds.Count; i++)
+            {
+                // The fixed width (pGU_ID000, pGU_ID001, ...) keeps any name from being the
+                // beginning of another one.
+                string parameterName = "pGU_ID" + i.ToString("D3");
+                if (i > 0)
+                {
+                    sbCommand.Append(", ");
+                }
+                sbCommand.Append(":" + parameterName);
+                this.Engine.AddParameter(parameterName, gutachtenIds[i]);
+            }
+            sbCommand.AppendLine(") ");
+
+            // The database may return the rows in any order, so they are looked up by key. ToLookup
+            // reads the whole result before the next batch clears the parameters.
+            var rows = this.Engine.ExecuteQuery<CopartMarktwerteData>(sbCommand.ToString()).ToLookup(row => row.Gu_Id);
+            return gutachtenIds.Select(id => RowOrEmpty(rows[id].FirstOrDefault(), id)).ToList();
+        }
+
+        /// <summary>
         /// Binds all nine parameters for insert and update. Update needs pGU_ID as well because its
         /// where clause uses it.
         /// </summary>
